When an address is added, the handling of the server's reply repeats the same steps for reading the response body in its success and failure paths. Have that preparation exist only once, so the two paths cannot drift apart, with no change to what the user sees.

After the post to user/addNewAssociatedEmail/ returns, the code branches on IsSuccessStatusCode, and each branch then begins by doing the same work. It reads the content into responseData, wraps it in a StringReader and a JsonTextReader, and creates a JsonSerializer. The only real difference is the type that comes out: Patient on success, APIRes on failure. The duplication buries that difference, and anyone who adjusts how the body is read has to remember to do it twice. The failure side also declares objAPIRes as null and assigns it a few lines later, which serves no purpose once the reader is already there.

I want to do the shared preparation right after the response arrives and leave each branch with just its own Deserialize call. A generic helper method would also work, but for two branches of one if it adds a signature and a jump for the reader, while hoisting four statements is enough. JsonConvert.DeserializeObject would be shorter still, but it applies global default settings and checks for trailing content, which a plain new JsonSerializer does not do, so I keep the serializer as it is.

Moving the read ahead of the status check is safe because both branches already read the body as their first real step. No path exists today that skips it. JsonTextReader is forward-only, but only one branch ever runs, so it is consumed once. The hoisted names now live in the enclosing scope, so the inner declarations have to go from both branches, otherwise the compiler rejects the redeclaration. A failed status with an empty body still deserialises to null, and reading objAPIRes.code still throws, exactly as now.

Take a success status with the body {"AssociatedEmails":[]}: both the present and the new lines give a Patient with an empty list in objSyncPatient. Take a failed status with {"code":4006}: both give an APIRes whose code is 4006, so the comparison with 4006 matches. A test should pin those two cases, plus a failed status with some other code, which per the existing comment shows nothing to the user.

@@ -135,13 +135,15 @@
                         // Result blocks the UI thread until the server answers; a network failure
                         // surfaces as an exception handled by the catch below.
                         var apiResponse = client.PostAsJsonAsync("user/addNewAssociatedEmail/", objAssociatedEmail).Result;
+
+                        // The body is read the same way for success and failure; each branch below
+                        // only chooses the type it is deserialised into.
+                        string responseData = apiResponse.Content.ReadAsStringAsync().Result;
+                        StringReader stringReader = new StringReader(responseData);
+                        JsonTextReader reader = new JsonTextReader(stringReader);
+                        JsonSerializer serializer = new JsonSerializer();
                         if (apiResponse.IsSuccessStatusCode)
                         {
-                            string responseData = apiResponse.Content.ReadAsStringAsync().Result;
-                            StringReader stringReader = new StringReader(responseData);
-                            JsonTextReader reader = new JsonTextReader(stringReader);
-
-                            JsonSerializer serializer = new JsonSerializer();
                             objSyncPatient = serializer.Deserialize<Patient>(reader);
 
                             // The server returns the whole patient, but only its AssociatedEmails
@@ -157,13 +159,7 @@
                             // A failed status is parsed as an APIRes body. Codes 4006 and 4002 map
                             // to their resource messages; any other code shows nothing to the
                             // user.
-                            APIRes objAPIRes = null;
-
-                            string responseData = apiResponse.Content.ReadAsStringAsync().Result;
-                            StringReader stringReader = new StringReader(responseData);
-                            JsonTextReader reader = new JsonTextReader(stringReader);
-                            JsonSerializer serializer = new JsonSerializer();
-                            objAPIRes = serializer.Deserialize<APIRes>(reader);
+                            APIRes objAPIRes = serializer.Deserialize<APIRes>(reader);
 
                             if (objAPIRes.code == 4006)
                             {
